Setting the text height on an element changes only the height of its runs, and setting the width changes only the width. Resizing text from one dimension therefore distorts the lettering unless the other dimension is worked out by hand, which one value cannot do when runs have different proportions. Let callers ask for each run's proportions to be kept when either is set. Unless asked for, height and width must stay independent as today.

The Height setter reads each run's scale into ptScale, compares uorValue with ptScale.Y and, when they differ, overwrites Y alone before handing the pair back through SetScale. The Width setter mirrors this with X. The component that was not asked for goes back exactly as it was read, so any real change of size through one property also changes the shape of the letters. For an independent height and width that is right, but nobody can say "make this text bigger" without also computing the other dimension.

A caller could try to do it from outside by setting Height and then Width. That only works when every run has the same proportions, because each setter applies one value to all the runs it visits. The old scale of the individual run is already read inside these loops, so the adjustment belongs there. I want an opt-in property on the processor, false by default, and one small private helper that both setters use, so the rule for the dependent dimension is written once. Changing the setters unconditionally is not an option: the property enabler assigns processor.Height and processor.Width as plain separate values and must keep getting independent results.

Take a run with a scale of X 1 and Y 2, and a height that comes to 4 in the same units. At present the run ends up at X 1, Y 4, so the letters are stretched to twice their height. With the option on, X becomes 1 * 4 / 2 = 2 and the run is 2 by 4. With the option off, the helper returns X untouched and the result is still 1 by 4. In the other direction, the same run given a width of 3 is 3 by 2 today and becomes 3 by 6 with the option on.

The order of the assignments matters: the dependent component has to be computed while ptScale still holds the old value of the one being set, otherwise the ratio is always one. A run whose old size is zero or negative has no usable ratio, so the helper leaves its other component alone rather than dividing by zero or flipping a sign. A run that already has the requested size is still skipped by the existing comparison, which is correct because its ratio would be one anyway. With the option on, setting both properties in turn makes the second resize undo the exact value of the first, so the property's comment should say to set only one of them.

A test should pin down the default first: 1 by 2 with height 4 stays 1 by 4. Then it should cover both directions with the option on, and an element with two runs of different proportions, say 1 by 2 and 3 by 3, where height 6 must give 3 by 6 and 6 by 6. A run with a zero old height should keep its width. No existing caller has to change; a dialog that wants the behaviour turns it on before assigning the size.

@@ -157,6 +157,27 @@
         }
 
         /// <summary>
+        /// When true, setting Height also scales the width of each changed run (and setting
+        /// Width its height) so that the run keeps its proportions. The default is false.
+        /// </summary>
+        /// <note>set only one of Height and Width while this is true, the second would rescale the first.</note>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Returns the size a run should have along one axis when its size along the
+        /// other axis changes from oldSize to newSize.
+        /// </summary>
+        private double GetDependentSize(double dependentSize, double oldSize, double newSize)
+        {
+            // without a positive old size there is no ratio to keep
+            if (!KeepAspectRatio || oldSize <= 0.0)
+            {
+                return dependentSize;
+            }
+            return dependentSize * newSize / oldSize;
+        }
+
+        /// <summary>
         /// Gets a height (y-scale).
         /// </summary>
         /// <note>returns -1 if the height varies among paraagraphs or character props.</note>
@@ -225,6 +246,8 @@
                     curRunProp.GetScale(ref ptScale);
                     if (!AreValuesEqual(uorValue, ptScale.Y))
                     {
+                        // the width must be derived before the old height is overwritten
+                        ptScale.X = GetDependentSize(ptScale.X, ptScale.Y, uorValue);
                         ptScale.Y = uorValue;
                         curRunProp.SetScale(ref ptScale);
                         m_TextElement.Document.ReplaceRunProperties(curRunProp, ref i);
@@ -306,6 +329,8 @@
                     curRunProp.GetScale(ref ptScale);
                     if (!AreValuesEqual(uorValue, ptScale.X))
                     {
+                        // the height must be derived before the old width is overwritten
+                        ptScale.Y = GetDependentSize(ptScale.Y, ptScale.X, uorValue);
                         ptScale.X = uorValue;
                         curRunProp.SetScale(ref ptScale);
                         m_TextElement.Document.ReplaceRunProperties(curRunProp, ref i);
